ClientMessageInspector can be declared as a behavior extension in configuration, but its authentication mode cannot be set there. A declared inspector always starts as Trusted, and writing an authenticationMode attribute on the element is rejected as unrecognised. Deployments that need another mode therefore have to change code.

Please let the element accept an optional authenticationMode attribute, with Trusted still applying when it is absent. Assigning AuthenticationMode from code must keep working as it does today, including on an inspector that came from configuration, and the assigned value must win. Copying one such element into another should carry its mode across.

The class derives from BehaviorExtensionElement, so WCF can create it from a configuration file, and it does that through the parameterless constructor. That constructor assigns AuthenticationType.Trusted to AuthenticationMode, which is a plain auto-property. Nothing tells the configuration system that this property exists. The element therefore supports being declared but not being configured, and the one setting it carries is fixed at Trusted until some code assigns it.

The obvious approach is to mark AuthenticationMode with ConfigurationProperty and let both accessors use the element's own value store. The getter would be fine, but the setter would not. Elements loaded through the normal configuration calls are read-only, and writing to the store of a read-only element throws ConfigurationErrorsException. Since CreateBehavior hands back this very instance, the live inspector is that read-only element. Code that assigns its AuthenticationMode works today and would start to fail. I keep the value assigned from code in a separate nullable field, assignedMode. The setter writes only that field, and the getter falls back to the configured value when the field is empty.

Another option is to copy the configured value into the property in CreateBehavior. I reject it because configuration sections are cached, so a later CreateBehavior call on the same element would overwrite a mode that code had assigned in the meantime. Returning a fresh inspector from CreateBehavior would avoid the read-only problem, but it would change the documented fact that the same instance is returned, and a derived class would lose its type. Resolving the mode at read time needs neither step, and it also picks up a value inherited from a parent configuration file.

The parameterless constructor has to stop assigning Trusted. If it kept doing so, assignedMode would always hold a value and the configured one would never be read. Trusted moves to the DefaultValue of the attribute, so an element without authenticationMode, or an inspector created with new and never touched, still reports Trusted. WCFClient holds a static inspector built with this constructor and passes its own property through to AuthenticationMode, so it still starts at Trusted and still reads back whatever it assigns. The constructor that takes a mode goes through the setter, so its argument counts as assigned.

Take an element declared with authenticationMode set to a member other than Trusted. Under the present lines, loading it fails with a ConfigurationErrorsException for an unrecognised attribute. Under the new lines it loads and AuthenticationMode returns that member. If code then assigns Trusted to the same object, the getter returns Trusted, although the configured value is different. A misspelt member name still fails at load, now because the enum conversion rejects it. The names are matched case-sensitively. All this relies on AuthenticationType being an enum, which it very probably is, given how Trusted is used.

Once the element has a setting, CopyFrom matters too, because the inherited version only checks its argument and the read-only state. Without an override, a copy would silently fall back to Trusted. I call the base method first to keep those checks, then copy the configured value and assignedMode separately. Copying only the effective mode would be shorter, but it would turn a configured value into an assigned one, and the attribute would be missing if the copy were saved. For the same reason, a mode assigned from code is deliberately not written to a saved file, just as it is not today.

Tests should load an element with the attribute absent and expect Trusted, then load one with another member and expect that member. They should also assign a mode on an element loaded read-only and check that no exception is thrown and that the assigned value is returned, even when it is Trusted. A copy test should cover a source with only a configured value and a source with an assigned one. Finally, an inspector created with new should report Trusted before any assignment.

@@ -3,9 +3,12 @@
  * endpoint's behaviors, ApplyClientBehavior registers the same object as an inspector on that
  * client runtime. It also derives from BehaviorExtensionElement, so it can be declared in
  * configuration, where CreateBehavior hands back this very instance. AuthenticationMode is the
- * setting that WCFClient<T> reads and writes through its own property.
+ * setting that WCFClient<T> reads and writes through its own property. It can also be given in
+ * configuration, as the optional authenticationMode attribute of the extension element; a value
+ * assigned from code takes precedence over the configured one.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
@@ -15,10 +18,15 @@
 {
     public partial class ClientMessageInspector : BehaviorExtensionElement, IClientMessageInspector, System.ServiceModel.Description.IEndpointBehavior
     {
+        private const string AuthenticationModeKey = "authenticationMode";
+
+        // The mode assigned from code, or null while the configured value applies.
+        private AuthenticationType? assignedMode;
+
         public ClientMessageInspector()
         {
-            // The parameterless constructor, which configuration also uses, defaults to Trusted.
-            AuthenticationMode = AuthenticationType.Trusted; 
+            // Configuration also uses this constructor, so no mode is assigned here: that would
+            // hide the configured value. Without one, AuthenticationMode defaults to Trusted.
         }
 
         public ClientMessageInspector(AuthenticationType authenticationMode)
@@ -35,6 +43,16 @@
         protected override object CreateBehavior()
         {
             return this;
+        }
+
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+
+            // Both values are copied, so a configured mode stays a configured one in the copy.
+            ClientMessageInspector source = (ClientMessageInspector)from;
+            base[AuthenticationModeKey] = source[AuthenticationModeKey];
+            assignedMode = source.assignedMode;
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -61,6 +79,14 @@
         {
         }
 
-        public AuthenticationType AuthenticationMode { get; set; }
+        [ConfigurationProperty(AuthenticationModeKey, DefaultValue = AuthenticationType.Trusted)]
+        public AuthenticationType AuthenticationMode
+        {
+            get { return assignedMode ?? (AuthenticationType)base[AuthenticationModeKey]; }
+
+            // An element loaded from configuration is read-only, and storing the value in it
+            // would throw. The field keeps the property writable on such an instance.
+            set { assignedMode = value; }
+        }
     }
 }
